PsGenerator can only write one unbroken run of pages, taken from the printer settings. Someone who wants pages 1 to 3 and page 7 has to produce several files or print pages they do not need. Let callers of generate and generateAsync also pass a page selection as text, such as "1-3,7,9-", placed after the settings. Pages come out in the order written, "3-1" runs backwards, and copies and collation still apply. Unusable text or pages outside the document must raise IllegalArgumentException in the caller, for generateAsync too. Existing calls must behave as before.

The choice of pages sits at the top of preparePrintDoc. It takes the page count, asks getFromPage and getToPage for one-based numbers, subtracts one from each, and keeps two ints, fromIx and toIx. Both copy loops then walk from fromIx to toIx in steps of one. Whatever the settings contain, the result is therefore a single ascending run of neighbouring pages, and a selection with a gap in it has no way to be expressed.

The limit is in the shape of the data rather than in the loops. Two bounds cannot describe pages 1 to 3 plus page 7, but a list of indices can. If preparePrintDoc works from a list of zero-based page indices, the loops only need to iterate over that list, and the question of where the list comes from moves into one helper. The settings range becomes one source of the list and the caller's text becomes the other.

I could try to put the selection into PrinterSettings, since copies and collation already come from there. That type belongs to another part of the program, though, and may well be stored somewhere, so extending it reaches much further than this need. An extra string argument on generate and generateAsync keeps the feature inside this class. The five-argument forms stay and pass null, which means that no selection is given and the settings decide.

Another route is for callers to cut the document down themselves with setPages before calling. Each of them would then need its own parsing and its own one-based to zero-based conversion, and the settings range would afterwards be applied to the shortened document, which gives surprising results. Resolving the selection at the same point as the range avoids that. When a selection is given it replaces the range from the settings entirely. Intersecting the two would make "7" silently produce nothing whenever the settings happen to say pages 1 to 3.

The syntax should be what people know from print dialogs: parts separated by commas, each part a page number or two numbers joined by a dash, counted from 1. A missing number after the dash means the last page, because a caller often does not know how long the report is. I do not support a missing number before the dash, since "1-3" is just as easy to write as "-3". Spaces around numbers are harmless and get trimmed.

Order and repetition follow the text. "7,1-3" puts page 7 first, and naming a page twice writes it twice. A descending part such as "3-1" could be treated as an error or as an empty range, but writing those pages backwards is the literal reading, and it is useful for printers that stack sheets face up. The walk through a part then needs a step of 1 or -1 and has to stop after the last page in either direction.

Take a ten-page document with one copy, where pages 1 to 3 and page 7 are wanted. Under the present lines the closest settings range is one where fromIx is 0 and toIx is 6, so indices 0,1,2,3,4,5,6 are added and three unwanted pages are written. With the selection "1-3,7" the list is 0,1,2,6 and exactly four pages are added. "9-" on the same document gives 8,9, and "3-1" gives 2,1,0.

Copies and collation keep their meaning because they act on the list. With "1-3,7" and two copies, collated output is 0,1,2,6,0,1,2,6, while the other branch gives 0,0,1,1,2,2,6,6. For the settings path, the helper fills the list with the same ascending loop from fromIx to toIx, so the sequence handed to the copy loops is identical to today's. That includes the empty document, where fromIx is 0 and toIx is -1 and the list stays empty.

Bad input needs a firm decision. The comment in getFromPage describes a lenient rule for the settings, where a missing value starts the range at page 1. For text that someone typed deliberately, guessing is worse than refusing: "1-3,70" meant as "1-3,7" should not quietly print something else. So anything that is not a plain number between 1 and the page count raises IllegalArgumentException, with the whole selection and the offending piece in the message. This covers a trailing comma, a lone dash, "1-2-3", page 0 and an empty string. Only null means that there is no selection.

For the numbers I want digits and nothing else, so NumberStyles.None with the invariant culture fits, and TryParse also returns false for values too large for an int. That way every failure ends in the same exception instead of a mix of format and overflow errors. Both ends of a part are checked before the walk begins, so the size of a single part never exceeds the page count, whatever numbers are in the text.

The asynchronous path deserves more thought. The comment in run says that an exception from generate stays on the started thread and that closing is not run in that case. If a mistyped selection only failed there, the caller would wait for a callback that never comes. generateAsync therefore parses the selection before it creates the runnable, so the exception reaches the caller and no thread is started. The parse is repeated on the new thread, but it is cheap, and handing over the text keeps GenerateRunnable a plain carrier of arguments.

That early check must run only when a selection is present. Reading the page count in generateAsync for every call would touch the document on the calling thread, so a null document, for instance, would fail in a different place than it does now. With null as the selection, generateAsync goes straight to building the runnable as before. GenerateRunnable is public, so its five-argument constructor also has to remain, delegating to a new one that stores the selection as well.

In the synchronous path, preparePrintDoc is the first thing generate does, ahead of creating the configuration and the generator. A rejected selection therefore throws before generateTo is called, so this call leaves outFile untouched and does not run closing. A few comments have to follow: the one at the top of the source ties the choice of pages to the printer settings alone and counts five arguments, and the collation comment speaks of a range where there is now a page list.

Tests should pin the index sequence for "1-3,7", "7,1-3", "9-" and "3-1" on a ten-page document, with one copy and with two copies in both collation modes. They should check that "", "1,", "-", "0", "11" and "1-2-3" all raise IllegalArgumentException, and that generateAsync raises it on the calling thread without running closing. A null selection should be compared with the five-argument call for a normal range, a range whose start lies after its end, and an empty document. A selection passed alongside a narrower settings range should show that the selection wins.

@@ -1,9 +1,10 @@
 /*
  * Writes a print document to an output file, either on the calling thread or on a new thread.
- * generate first narrows and repeats the pages according to the printer settings through
+ * generate first picks the pages, from the page selection if the caller gives one and otherwise
+ * from the range in the printer settings, and repeats them for the copies, all through
  * preparePrintDoc. It then builds a generator from a fixed configuration, writes the prepared
  * document to outFile and finally runs the closing callback. GenerateRunnable only carries the
- * five arguments of generateAsync over to the new thread and calls generate there.
+ * arguments of generateAsync over to the new thread and calls generate there.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -15,6 +16,8 @@
 using genrap.ui.brireRelmpLib.types;
 using java.lang;
 using ocean.common;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace genrap.ui.appLogic.api
 {
@@ -38,6 +41,10 @@
 			[JavaFlags(16)]
 			public readonly string outFile;
 
+			// Null when the page range of the settings applies.
+			[JavaFlags(16)]
+			public readonly string pageSelection;
+
 			[JavaFlags(16)]
 			public readonly PrintDoc printDoc;
 
@@ -48,12 +55,18 @@
 			{
 				// Runs on the thread started by generateAsync. An exception from generate stays on
 				// that thread, and closing is not run in that case.
-				PsGenerator.generate(this.outFile, this.settings, this.printDoc, this.chartFactory, this.closing);
+				PsGenerator.generate(this.outFile, this.settings, this.pageSelection, this.printDoc, this.chartFactory, this.closing);
 			}
 
 			public GenerateRunnable(string outFile, PrinterSettings settings, PrintDoc pdoc, ChartFactory cf, Proc closing)
+				: this(outFile, settings, null, pdoc, cf, closing)
+			{
+			}
+
+			public GenerateRunnable(string outFile, PrinterSettings settings, string pageSelection, PrintDoc pdoc, ChartFactory cf, Proc closing)
 			{
 				this.outFile = outFile;
+				this.pageSelection = pageSelection;
 				this.settings = settings;
 				this.printDoc = pdoc;
 				this.chartFactory = cf;
@@ -77,7 +90,21 @@
 
 		public static void generateAsync(string outFile, PrinterSettings settings, PrintDoc pdoc, ChartFactory cf, Proc closing)
 		{
-			Runnable runnable = new GenerateRunnable(outFile, settings, pdoc, cf, closing);
+			PsGenerator.generateAsync(outFile, settings, null, pdoc, cf, closing);
+		}
+
+		/// <summary>
+		/// Like generate with a page selection, but writes the file on a new thread.
+		/// </summary>
+		public static void generateAsync(string outFile, PrinterSettings settings, string pageSelection, PrintDoc pdoc, ChartFactory cf, Proc closing)
+		{
+			// An unusable selection is rejected here, because an exception on the new thread
+			// would not reach the caller.
+			if (pageSelection != null)
+			{
+				PsGenerator.parsePageSelection(pageSelection, pdoc.getPages().size());
+			}
+			Runnable runnable = new GenerateRunnable(outFile, settings, pageSelection, pdoc, cf, closing);
 			// The thread is started but not joined, so this returns before the file is written;
 			// the caller learns that the work is done only through closing.
 			new Thread(runnable).start();
@@ -85,9 +112,20 @@
 
 		public static void generate(string outFile, PrinterSettings settings, PrintDoc pdoc, ChartFactory cf, Proc closing)
 		{
-			// Page range, copies and collation are resolved before the generator sees the
+			PsGenerator.generate(outFile, settings, null, pdoc, cf, closing);
+		}
+
+		/// <summary>
+		/// Writes the pages named by pageSelection, for example "1-3,7,9-", in the order given.
+		/// Pages count from 1, "9-" runs to the last page and "3-1" runs backwards. The selection
+		/// replaces the page range of the settings; null keeps that range. Text that is malformed
+		/// or names a page outside the document raises an IllegalArgumentException.
+		/// </summary>
+		public static void generate(string outFile, PrinterSettings settings, string pageSelection, PrintDoc pdoc, ChartFactory cf, Proc closing)
+		{
+			// Page choice, copies and collation are resolved before the generator sees the
 			// document.
-			PrintDoc pdocPrepared = PsGenerator.preparePrintDoc(settings, pdoc);
+			PrintDoc pdocPrepared = PsGenerator.preparePrintDoc(settings, pageSelection, pdoc);
 			PSGenConfig config = PSGenConfig.create(false, false, PSGradientType.createShades());
 			PSGenerator generator = PSGeneratorFactory.create(config);
 			generator.generateTo(pdocPrepared, outFile);
@@ -95,25 +133,21 @@
 			closing.run();
 		}
 
-		private static PrintDoc preparePrintDoc(PrinterSettings settings, PrintDoc pdoc)
-		{
-			int pageCount = pdoc.getPages().size();
-			// The helpers return one-based page numbers, and subtracting one gives list indices.
-			// For an empty document fromIx is 0 and toIx is -1, so no pages are added.
-			int fromIx = PsGenerator.getFromPage(pageCount, settings) - 1;
-			int toIx = PsGenerator.getToPage(pageCount, settings) - 1;
+		private static PrintDoc preparePrintDoc(PrinterSettings settings, string pageSelection, PrintDoc pdoc)
+		{
+			List<int> pageIxs = PsGenerator.selectPages(settings, pageSelection, pdoc.getPages().size());
 			// With no copies setting one copy is made. A count of zero or less leaves the page
 			// list empty.
 			int copies = PsGenerator.getLong(settings.tryGetCopies(), 1);
 			bool sortCopies = PsGenerator.getBoolean(settings.tryGetSortCopies(), true);
 			PrintDocPages printDocPages = PrintDocPages.EMPTY;
-			// Collated output repeats the whole range: copies 2 over pages 0..2 gives 0,1,2,0,1,2.
+			// Collated output repeats the whole list: copies 2 over pages 0..2 gives 0,1,2,0,1,2.
 			// The else branch repeats each page in place instead, giving 0,0,1,1,2,2.
 			if (sortCopies)
 			{
 				for (int copy = 0; copy < copies; copy++)
 				{
-					for (int pageIx = fromIx; pageIx <= toIx; pageIx++)
+					foreach (int pageIx in pageIxs)
 					{
 						printDocPages = printDocPages.add(pdoc.getPages().get(pageIx));
 					}
@@ -121,7 +155,7 @@
 			}
 			else
 			{
-				for (int pageIx = fromIx; pageIx <= toIx; pageIx++)
+				foreach (int pageIx in pageIxs)
 				{
 					for (int copy = 0; copy < copies; copy++)
 					{
@@ -130,6 +164,61 @@
 				}
 			}
 			return pdoc.setPages(printDocPages);
+		}
+
+		private static List<int> selectPages(PrinterSettings settings, string pageSelection, int pageCount)
+		{
+			if (pageSelection != null)
+			{
+				return PsGenerator.parsePageSelection(pageSelection, pageCount);
+			}
+			// The helpers return one-based page numbers, and subtracting one gives list indices.
+			// For an empty document fromIx is 0 and toIx is -1, so no pages are selected.
+			int fromIx = PsGenerator.getFromPage(pageCount, settings) - 1;
+			int toIx = PsGenerator.getToPage(pageCount, settings) - 1;
+			List<int> pageIxs = new List<int>();
+			for (int pageIx = fromIx; pageIx <= toIx; pageIx++)
+			{
+				pageIxs.Add(pageIx);
+			}
+			return pageIxs;
+		}
+
+		private static List<int> parsePageSelection(string pageSelection, int pageCount)
+		{
+			List<int> pageIxs = new List<int>();
+			foreach (string part in pageSelection.Split(','))
+			{
+				int dashIx = part.IndexOf('-');
+				string firstText = (dashIx < 0) ? part : part.Substring(0, dashIx);
+				int firstPage = PsGenerator.parsePage(firstText, pageSelection, pageCount);
+				int lastPage = firstPage;
+				if (dashIx >= 0)
+				{
+					// Nothing after the dash means up to the last page.
+					string lastText = part.Substring(dashIx + 1).Trim();
+					lastPage = (lastText.Length == 0) ? pageCount : PsGenerator.parsePage(lastText, pageSelection, pageCount);
+				}
+				// A range whose end lies before its start is walked backwards.
+				int step = (firstPage <= lastPage) ? 1 : -1;
+				for (int page = firstPage; page != lastPage + step; page += step)
+				{
+					pageIxs.Add(page - 1);
+				}
+			}
+			return pageIxs;
+		}
+
+		private static int parsePage(string text, string pageSelection, int pageCount)
+		{
+			// NumberStyles.None accepts digits only, so signs and separators are refused.
+			int page;
+			bool isNumber = int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out page);
+			if (!isNumber || page < 1 || page > pageCount)
+			{
+				throw new IllegalArgumentException("Page selection '" + pageSelection + "': '" + text.Trim() + "' is not a page from 1 to " + pageCount);
+			}
+			return page;
 		}
 
 		private static int getFromPage(int pageCount, PrinterSettings settings)
